Several View methods look up a trigger, an index, a statistic's column or an extended-property column by name, and they do not check the result. If the view or that object does not exist, the caller gets a bare NullReferenceException that does not say what was missing. This makes a wrong trigger name hard to tell apart from a wrong view, schema or column name. These failures should leave a diagnostic trace message that names the missing object, the view, the schema and the database. The exceptions and results callers see today must stay the same.

Every public method here that takes a view resolves it through the Views indexer, either by name or by name and schema. Several then go one level deeper with another name indexer: Triggers[trgname] in GetTriggerScript, Indexes[indexname] in GetIndexeScript, Columns[elem.Name] in the statistics loop and Columns[columnname] in GetColumnExtendProperties. SMO's collection indexers return null for a name they cannot find instead of throwing. The code uses each result straight away, with Script(), CreateColumProperties or ExtendedProperties. So a missing object always ends as a NullReferenceException, and its stack trace does not say whether the view was missing or the thing looked up inside it.

These four methods are where this ambiguity matters most. Each one depends on two names, so "not found" has two possible causes. GetTriggerScript and GetIndexeScript take the trigger or index name from the user. The statistics path depends on statistic column names matching the view's columns. GetColumnExtendProperties has columnname default to null, so a caller that forgets it silently gets a failed lookup.

I want diagnostics, not new behaviour. Throwing a descriptive exception instead would be the obvious alternative. But callers may already catch NullReferenceException or a general exception around these calls, and changing the exception type would break that. So the plan is to write a warning through System.Diagnostics.Trace.TraceWarning just before the point where the existing code dereferences null, and then let the same dereference throw as it does now. Trace is in the standard library, and the TRACE symbol is defined by default in normal C# builds. I fully qualify it, as the file already does with System.DateTime, so no new using is needed. The file imports an instruments namespace, but nothing in it is called here, and I will not guess at its API.

A small private helper keeps the message format in one place. It takes a kind (for example "View", "Trigger", "Index", "Statistic column" or "Column"), the name asked for, the view name, the schema and the database name. It formats "{0} '{1}' was not found (view '{2}', schema '{3}', database '{4}')." An empty schema is shown as "(any)", because in that case the lookup was by name alone. The database argument is databaseInfo.Name, the resolved database, so the default-database fallback shows its real name. At every call site databaseInfo is already non-null, because an unknown database name would have failed earlier on databaseInfo.Views. I leave that earlier failure alone, since it happens before any of the new checks. The helper goes in the Private region next to CreateColumProperties.

In GetTriggerScript and GetIndexeScript, the check runs just before the existing return line. If smoView is null, it traces the view as missing. Otherwise, if the trigger or index indexer returns null, it traces that object. The return line stays as it is, so the NullReferenceException still comes from the same expression. Indexing the collection a second time is harmless: SMO caches the collection after the first access, and this is a diagnostic path.

In GetStatistics, a null smoView is traced before the foreach over smoView.Statistics, and the loop then fails just as before. Inside the inner loop, the column lookup moves into a local. If it is null, I trace it with the statistic column name. Then CreateColumProperties receives exactly the same value it received before, which is null in that case, so it throws where it always did.

GetColumnExtendProperties gets the same treatment around its selectColumn line. The view check goes before it, and the column check goes after it. When columnname is null, the message reads "Column '' was not found", which makes the forgotten argument easy to spot.

A concrete case: GetTriggerScript("trg_audit", "vOrders", null, "Sales"), where vOrders exists but has no trigger trg_audit. Today the caller gets a NullReferenceException and nothing else. After the change, the trace first gets "Trigger 'trg_audit' was not found (view 'vOrders', schema '(any)', database 'Sales').", and then the same exception. If the view name is wrong instead, say "vOrder", the message becomes "View 'vOrder' was not found (view 'vOrder', schema '(any)', database 'Sales')." When every name resolves, no helper call is reached, so nothing is written and the results are unchanged.

Tests should attach a listener to Trace.Listeners, for example one that writes to a StringWriter. They should pin down three things. A missing trigger or index produces exactly one warning naming that object and still throws NullReferenceException. A missing view produces the "View" message instead of the nested one. A fully valid call writes nothing. For statistics, a test can check that a resolvable column list leaves the output identical to before.

The other methods also index Views without a check, but the failure there is unambiguous, since only the view can be missing. Their lookup blocks stay as they are. The task is scoped to the nested lookups and the view in front of them.

@@ -165,6 +165,15 @@
 				smoView = databaseInfo.Views[view, schema];
 			}
 
+			if (smoView == null)
+			{
+				TraceMissing("View", view, view, schema, databaseInfo.Name);
+			}
+			else if (smoView.Triggers[trgname] == null)
+			{
+				TraceMissing("Trigger", trgname, view, schema, databaseInfo.Name);
+			}
+
 			// The trigger is found by name within this view's Triggers, not across the database.
 			return Conversion.ToString(smoView.Triggers[trgname].Script());
 		}
@@ -184,6 +193,15 @@
 			else
 			{
 				smoView = databaseInfo.Views[view, schema];
+			}
+
+			if (smoView == null)
+			{
+				TraceMissing("View", view, view, schema, databaseInfo.Name);
+			}
+			else if (smoView.Indexes[indexname] == null)
+			{
+				TraceMissing("Index", indexname, view, schema, databaseInfo.Name);
 			}
 
 			// The index is looked up by name within the view's own Indexes collection.
@@ -237,6 +255,11 @@
 			else
 			{
 				smoView = databaseInfo.Views[view, schema];
+			}
+
+			if (smoView == null)
+			{
+				TraceMissing("View", view, view, schema, databaseInfo.Name);
 			}
 
 			var indexesList = new List<DataContract.Table.Statistic>();
@@ -265,7 +288,13 @@
 				{
 					// Statistic columns carry only a name, so each is resolved against the view's
 					// Columns to get the full property set built by CreateColumProperties.
-					dataIndex.Columns.Add(CreateColumProperties(smoView.Columns[elem.Name]));
+					var statisticColumn = smoView.Columns[elem.Name];
+					if (statisticColumn == null)
+					{
+						TraceMissing("Statistic column", elem.Name, view, schema, databaseInfo.Name);
+					}
+
+					dataIndex.Columns.Add(CreateColumProperties(statisticColumn));
 				}
 
 				indexesList.Add(dataIndex);
@@ -313,6 +342,17 @@
 			return columProperties;
 		}
 
+		/// <summary>
+		/// Writes a trace warning when an SMO name lookup returns null, naming what was asked for
+		/// and where, so the NullReferenceException that follows can be told apart by cause.
+		/// </summary>
+		private void TraceMissing(string kind, string name, string view, string schema, string database)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"{0} '{1}' was not found (view '{2}', schema '{3}', database '{4}').",
+				kind, name, view, string.IsNullOrEmpty(schema) ? "(any)" : schema, database);
+		}
+
 		#endregion
 
 		#region Properties
@@ -404,7 +444,17 @@
 			// stored items do not all share this one object.
 			DataContract.DBExtendedProperties.ExtPropertiesCls extendedPropertiesCls = new DataContract.DBExtendedProperties.ExtPropertiesCls();
 
+			if (smoView == null)
+			{
+				TraceMissing("View", view, view, schema, databaseInfo.Name);
+			}
+
 			var selectColumn = smoView.Columns[columnname];
+			if (selectColumn == null)
+			{
+				TraceMissing("Column", columnname, view, schema, databaseInfo.Name);
+			}
+
 			foreach (Microsoft.SqlServer.Management.Smo.ExtendedProperty item in selectColumn.ExtendedProperties)
 			{
 				extendedProperties.DatabaseName = databaseInfo.Name;
